In LoteItem, once Lote or ContasReceber has been read, changing the item's key fields still returns the record of the old keys. A loaded record should always match the current keys, or processing may act on the wrong title or batch. Explicitly assigned records must stay.

The four key fields are plain auto-properties, while Lote and ContasReceber each keep their record in a private field the first time it is read. Nothing connects the two. After the first read the getter finds a non-null field and never looks at the keys again, so a later change to LoteNumero or LoteEmpresaCodigo leaves the item claiming one batch and handing out another. The ContasReceber pair behaves the same way.

The smallest cure would be to clear the cached field in each key setter, but that field also holds whatever a caller assigns. Code that sets Lote to an object and fills LoteNumero afterwards would lose its object and trigger a query, possibly getting null for a batch that is not saved yet. I therefore keep the record fetched through Localizar in a field of its own, apart from the assigned one. The getter prefers the assigned value, then the fetched one, then queries. A key setter drops only the fetched record, and only when the value really differs, so writing the same number again keeps the same instance. Deriving the keys from an assigned record would be a different behaviour, and the existing comment says assignment leaves them alone, so I keep that.

Take an item with LoteNumero 10 and LoteEmpresaCodigo 1 whose Lote has been read and found. Setting LoteNumero to 11 and reading Lote today still gives batch 10; with the change it calls Localizar with 11 and 1. Now take a new item with Lote assigned first and LoteNumero set to 5 afterwards: the assigned object comes back both today and after the change.

Assigning null has to clear both fields, because today it makes the next read query again. A missing record is still not remembered. The processing loop filters on ContasReceber being non-null, which works as before. Tests should pin down a change of each of the four keys after a read, an unchanged key, an assigned record surviving a key change, and assignment of null.

@@ -18,23 +18,30 @@
     {
         private Lote _lote;
         private ContasReceber _contasReceber;
+        private Lote _loteLocalizado;
+        private ContasReceber _contasReceberLocalizado;
+        private long _contasReceberNumero;
+        private int _contasReceberEmpresaCodigo;
+        private long _loteNumero;
+        private int _loteEmpresaCodigo;
 
         #region Propriedades
 
-        public long ContasReceberNumero { get; set; }
-        public int ContasReceberEmpresaCodigo { get; set; }
-        public long LoteNumero { get; set; }
-        public int LoteEmpresaCodigo { get; set; }
+        public long ContasReceberNumero { get { return _contasReceberNumero; } set { if (value != _contasReceberNumero) _contasReceberLocalizado = null; _contasReceberNumero = value; } }
+        public int ContasReceberEmpresaCodigo { get { return _contasReceberEmpresaCodigo; } set { if (value != _contasReceberEmpresaCodigo) _contasReceberLocalizado = null; _contasReceberEmpresaCodigo = value; } }
+        public long LoteNumero { get { return _loteNumero; } set { if (value != _loteNumero) _loteLocalizado = null; _loteNumero = value; } }
+        public int LoteEmpresaCodigo { get { return _loteEmpresaCodigo; } set { if (value != _loteEmpresaCodigo) _loteLocalizado = null; _loteEmpresaCodigo = value; } }
 
         #endregion
 
         /// <summary>
-        /// The loaded record is kept after the first read. When Localizar returns null nothing is
-        /// kept, so each later read queries again. Setting a value replaces the cached one without
-        /// changing the key fields.
+        /// The loaded record is kept after the first read, until one of its key fields changes.
+        /// When Localizar returns null nothing is kept, so each later read queries again. Setting a
+        /// value replaces the cached one without changing the key fields, and an assigned record
+        /// stays in place when the key fields change.
         /// </summary>
-        public Lote Lote { get { return _lote ?? (_lote = MideZo.Model.Lote.Localizar(LoteNumero, LoteEmpresaCodigo)); } set { _lote = value; } }
-        public ContasReceber ContasReceber { get { return _contasReceber ?? (_contasReceber = MideZo.Model.ContasReceber.Localizar(ContasReceberNumero, ContasReceberEmpresaCodigo)); } set { _contasReceber = value; } }
+        public Lote Lote { get { return _lote ?? _loteLocalizado ?? (_loteLocalizado = MideZo.Model.Lote.Localizar(LoteNumero, LoteEmpresaCodigo)); } set { _lote = value; _loteLocalizado = null; } }
+        public ContasReceber ContasReceber { get { return _contasReceber ?? _contasReceberLocalizado ?? (_contasReceberLocalizado = MideZo.Model.ContasReceber.Localizar(ContasReceberNumero, ContasReceberEmpresaCodigo)); } set { _contasReceber = value; _contasReceberLocalizado = null; } }
 
         #region Busca
 
